Extra data can be written to JSON for the EXTRA field of a start request, but nothing in the class reads that text back. Code on the receiving side that gets the EXTRA string, such as a test or a handler for an incoming start request, has to rebuild the object by hand or give up on the typed values. The class should be able to turn its own JSON text back into extra data carrying the same five values. Input that is not valid extra data should fail with a clear format error rather than a serializer-specific exception.

Today the class only writes. Its constructor stores McfId, DeviceId, DeviceName, DeviceType and Type as given, and ToString hands the instance to JsonDataSerializer.Serialize<ExtraData>. The result is the text placed in the EXTRA field of a start request, so it is JSON nested inside a JSON string. The other half of that exchange is missing. Whoever holds the EXTRA string has no method on this type that gives back an ExtraData, and because every setter is private, a caller cannot even fill in a fresh instance field by field after pulling the values out some other way.

I want a public static Parse(string json) that reverses ToString. The data members are already fully described by the DataContract and DataMember attributes with their wire names MCF_ID, DEVICE_ID, DEVICE_NAME, DEVICE_TYPE and TYPE. That means DataContractJsonSerializer from the standard library can read the text using the same contract that defines the output, with no extra mapping. It sets members marked with DataMember even when their setters are private, and it does not need a parameterless constructor, so the class keeps its single five-argument constructor. Existing callers that build extra data, including McfManager passing (int)MyDevice.DeviceType, are not affected.

The serializer call could go straight into Parse, but the type has two derived classes, ExtraDataReason and ExtraDataUsb, which probably add their own members and override ToString. They will likely want the same ability next. So I put the real work in a protected generic ParseJson<T> where T is constrained to ExtraData, and Parse just calls it with ExtraData. A derived class can then expose its own Parse in one line, and the error handling stays the same for all three. Because unknown members are ignored by default, the base Parse also accepts the JSON of a derived class and returns only the five base values. That is useful for a receiver that only needs the device fields.

I also considered a companion that returns a bool instead of throwing. I am leaving it out. One clear failure path is enough for now, and a caller that expects bad input can catch FormatException. FormatException is the exception to expose, because callers should not need to know which serializer sits behind this. Malformed text makes ReadObject throw SerializationException, and I wrap that as the inner exception so the detail is not lost. A null argument throws ArgumentNullException before any parsing starts. I write the parameter name as a string literal rather than nameof so nothing depends on the language version.

Some edge cases need care. The JSON literal null is valid JSON, but ReadObject returns null for it. Casting that result with as T gives null, and I turn that into a FormatException instead of handing back a null ExtraData. An empty string or plain text is not JSON, so the serializer throws and the caller gets the wrapped FormatException. An object with missing members, such as {}, parses without error and leaves the strings null and DeviceType zero. That matches the constructor, which already accepts nulls and any device type number without checks. DeviceType stays an int on the way back in as well, so an unknown number read from a newer peer survives instead of being refused. For the conversion to bytes I use Encoding.UTF8, which is what DataContractJsonSerializer reads by default, so non-ASCII device names round-trip.

Here is an example. Extra data built from "pc-1", "tab-1", "Living room", 2 and "launch" gives a ToString that probably looks like {"DEVICE_ID":"tab-1","DEVICE_NAME":"Living room","DEVICE_TYPE":2,"MCF_ID":"pc-1","TYPE":"launch"}. Today that string can only be sent. With the new lines, Parse on that string returns an instance whose McfId is "pc-1", whose DeviceType is 2 and whose other three values match. Parse("not json") throws a FormatException whose inner exception is the SerializationException, and Parse(null) throws ArgumentNullException with parameter name json.

The imports need System for the exception types, System.IO for MemoryStream, System.Text for Encoding and System.Runtime.Serialization.Json for the serializer. SerializationException comes from System.Runtime.Serialization, which the file already imports. Two comments also need updating. The constructor comment says values pass through unchecked, and I extend it to say the same holds for values read back by Parse. The ToString comment now points to Parse as its inverse. The class summary gets a remark that the type can be read back from its JSON.

StartIntentRequest has a GetExtraData method that probably pulls the EXTRA field back out in some way. It still has to be checked whether it does its own deserialization, and if so it can later switch to Parse. That is outside this change, so I leave it alone here. The wire format does not change at all: the same contract, the same names, and ToString still goes through JsonDataSerializer.

A test should construct extra data, call Parse on its ToString output, and assert that all five properties are equal, including a non-ASCII DeviceName. It should also pin that null, "null", "" and "not json" each raise the expected exception type, that {} gives null strings and a zero DeviceType, and that JSON carrying an extra unknown member still parses.

@@ -1,11 +1,18 @@
 using Quavilor.SecondScreen.Data;
+using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Quavilor.SecondScreen.MCF.Message
 {
     /// <summary>
     /// Provides basic information about extra data.
     /// </summary>
+    /// <remarks>
+    /// An instance is written as json by <see cref="ToString"/> and can be read back from that text by <see cref="Parse"/>.
+    /// </remarks>
     [DataContract]
     public class ExtraData
     {
@@ -55,7 +62,7 @@
         public ExtraData(string mcfId, string deviceId, string deviceName, int deviceType, string type)
         {
             // The values are stored unchecked; null strings and any device type number pass
-            // through into the JSON as they are.
+            // through into the JSON as they are, and Parse reads them back just as unchecked.
             this.McfId = mcfId;
             this.DeviceId = deviceId;
             this.DeviceName = deviceName;
@@ -74,8 +81,56 @@
         public override string ToString()
         {
             // The result of this method is the text placed in the EXTRA field of a start request,
-            // so it is JSON nested inside a JSON string.
+            // so it is JSON nested inside a JSON string. Parse turns that text back into extra data.
             return JsonDataSerializer.Serialize<ExtraData>(this);
+        }
+
+        /// <summary>
+        /// Reads extra data back from the json text produced by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="json">The json text, as carried in the EXTRA field of a start request.</param>
+        /// <returns>The extra data described by the text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="json"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="json"/> is not a json object describing extra data.</exception>
+        public static ExtraData Parse(string json)
+        {
+            return ParseJson<ExtraData>(json);
+        }
+
+        /// <summary>
+        /// Reads an instance of <typeparamref name="T"/> from json text, so derived extra data is read the same way.
+        /// </summary>
+        /// <typeparam name="T">The extra data type to read.</typeparam>
+        /// <param name="json">The json text to read.</param>
+        /// <returns>The instance described by the text.</returns>
+        protected static T ParseJson<T>(string json) where T : ExtraData
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            object result;
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    result = serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new FormatException("The text is not valid extra data json.", ex);
+            }
+
+            var data = result as T;
+            if (data == null)
+            {
+                throw new FormatException("The text does not describe extra data.");
+            }
+
+            return data;
         }
     }
 }
